Looking up a state by abbreviation or full name is slower than it needs to be. Each call walks the whole states list and cuts two new substrings from every entry it passes. These lookups run whenever a job location is stored or a state filter is added to a query. They should take constant time and allocate nothing per entry, and the results must stay exactly the same.

Both GetAbrevStatesName and GetFullStatesName go through Find. Find trims the item, reduces a "VA - Virginia" style list item to its two-letter code, and then scans the `states` array from the start. For every entry it builds `st.Substring(0, 2)` and `st.Substring(3)` and compares each with the input using OrdinalIgnoreCase. The array holds 51 entries. Looking up "Wyoming" therefore takes 51 iterations and 102 throwaway strings. An unknown or empty item costs the same, because it never matches and the loop runs to the end. The table never changes after the type is loaded, so recomputing those substrings on every call is pure waste. The query builder calls GetAbrevStatesName while assembling its SQL, and the config view calls both helpers, so each caller pays the full scan.

The fix is to index the table once. I will add a static dictionary keyed with StringComparer.OrdinalIgnoreCase, so it matches the string.Equals calls it replaces. Each entry goes in twice: under its two-letter code and under its full name, both pointing at the whole entry string. Find keeps its trimming and " - " handling unchanged and replaces the loop with a single TryGetValue, returning null on a miss as before. I prefer this to merely caching the substrings in parallel arrays. Parallel arrays would remove the allocations but keep the linear scan, and the dictionary costs about as little code. Folding the two public helpers into one lookup would also not help, because Find is already the shared path.

Equivalence with the old loop needs a check, since the loop returned the first match in array order. No two entries share a code. A full name is never two characters long, so it can never collide with a code, and the full names are distinct. Every key is therefore unique, and the dictionary returns exactly the entry the loop would have found first. The dictionary must be initialised after `states`. Static field initialisers run in textual order, so declaring it below the array and building it from a helper method is safe. The dictionary lives in System.Collections.Generic, so that import has to be added too. AllUSStates, CleanNewLineBR and TStr are untouched.

Two examples show the behaviour. For "VA - Virginia", the current code reduces it to "VA" and walks through 46 entries before it reaches "VA Virginia". The new code reduces it to "VA" and finds "VA Virginia" in one lookup, so GetAbrevStatesName still gives "VA" and GetFullStatesName still gives "Virginia". For "west virginia" in lower case, both versions return "WV West Virginia", because the comparer ignores case. An empty or null item trims to "" and misses in both versions, so the callers still get "".

A test should pin the cases that show the results are unchanged. These are a list item, a bare code in mixed case, a full name in another case, "West Virginia" against "Virginia", and unknown or empty input giving "". The existing test that picks the Virginia item out of AllUSStates should pass as it is.

@@ -2,6 +2,7 @@
 // the HTML pages are built in.
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 namespace IXUTIL
 {
@@ -14,6 +15,20 @@
 			+ "NY New York|NC North Carolina|ND North Dakota|OH Ohio|OK Oklahoma|OR Oregon|PA Pennsylvania|RI Rhode Island|"
 			+ "SC South Carolina|SD South Dakota|TN Tennessee|TX Texas|UT Utah|VT Vermont|VA Virginia|WA Washington|"
 			+ "WV West Virginia|WI Wisconsin|WY Wyoming").Split('|');
+
+		// Abbreviation and full name, both ignoring case, to the entry ("VA Virginia"); built once after states.
+		static readonly Dictionary<string, string> lookup = BuildLookup();
+
+		static Dictionary<string, string> BuildLookup()
+		{
+			Dictionary<string, string> d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string st in states)
+			{
+				d[st.Substring(0, 2)] = st;
+				d[st.Substring(3)] = st;
+			}
+			return d;
+		}
 
 		/// <summary>Every line break (\r\n, \n or \r) becomes &lt;BR&gt;.</summary>
 		public static string CleanNewLineBR(string s)
@@ -35,11 +50,8 @@
 			string s = (item ?? "").Trim();
 			if (s.Length > 5 && s.Substring(2, 3) == " - ")
 				s = s.Substring(0, 2);
-			foreach (string st in states)
-				if (string.Equals(st.Substring(0, 2), s, StringComparison.OrdinalIgnoreCase)
-					|| string.Equals(st.Substring(3), s, StringComparison.OrdinalIgnoreCase))
-					return st;
-			return null;
+			string st;
+			return lookup.TryGetValue(s, out st) ? st : null;
 		}
 
 		/// <summary>"VA - Virginia" gives "VA"; "" for an empty or unknown item.</summary>
